Path-addressed scene-object changes pile up in a pending state change. Changes to a root-level object are folded together, but every change sent with an id path gets its own entry, even when the same nested object was changed a moment before. A burst of edits to one nested object therefore makes the message grow with each edit. Repeated changes to the same path and object should travel as one entry. They must stay separate when a root-level change, or one for an enclosing or nested path, sits between them. Root-level handling stays as it is.

The two AddSceneObjectChange overloads treat repeated changes differently. The root-level one looks for an existing envelope with null Ids and the same Id and folds the new change into it. The one that takes an id path builds a fresh envelope on every call, and its own comment says that calling twice with the same ids yields two envelopes. So the size of the pending list depends on how many calls were made for nested objects, not on how many nested objects changed.

That matters because of how the class is used. StateManager holds one long-lived StateNetworkChangeData, feeds it changes through both overloads, and clears its list between batches. On the receiving side it walks SceneObjectChanges with a foreach and applies each envelope in turn. If one nested object changes many times before a sync, every step is carried and applied separately, whereas a root-level object in the same situation costs one envelope.

The obvious fix is to copy the root-level lookup: scan for an envelope with the same path and Id, and merge into whatever turns up. I don't want to do quite that. Merging into an earlier envelope moves the later change forward in the list, past everything between the two. Since the receiver works in list order, that is only harmless if nothing in between affects the same object. A change to a parent could plausibly do so, for instance by changing something the nested object depends on.

So the search runs backwards from the newest envelope and gives up as soon as it meets one that the new change must not overtake. If it finds an envelope with the same Id and an equal id sequence first, the change is applied there and the method returns. If it gives up or runs out, the method continues to the existing code and appends a new envelope with its own copy of the ids. The fallback is exactly today's behaviour, so excess caution only costs a message that is as large as it would be now.

Two kinds of envelope stop the search. The first is any envelope with null Ids. I could try to decide whether that root object lies on the path, but that means assuming how an envelope's Id relates to the ids in a path, and I would rather not build that in. It is also cheaper than it looks: root-level changes for an Id that already has a root envelope are folded into that envelope, so they add no new barrier. Only a root object appearing for the first time in the batch splits a run of nested changes.

The second kind is a path-addressed envelope whose path encloses the new one or is enclosed by it. I test this by taking the shorter of two paths of different length and checking that all its ids occur in the longer. This does not depend on whether paths run from the outside in or the reverse. It can occasionally call two unrelated paths nested, which again just means an extra envelope. Paths of equal length are treated as independent, so two siblings edited alternately can still each collapse to one envelope.

Take an empty list and a path of X then Y, with two successive changes to object Y, the first setting some property to 1 and the second setting it to 2. Under the present lines the list ends with two envelopes, both carrying the ids X, Y, and the receiver applies 1 and then 2. With the new lookup the second call finds the first envelope at index 0, the Id matches and the sequences are equal, so the list keeps one envelope to which both changes have been applied in call order. If a sibling Z under X is changed between the two, the present code gives three envelopes and the new code gives two, because the sibling's path has the same length and does not stop the search.

Now put a first root-level change to X between those two calls for Y. Today the list is Y, X, Y. The backwards walk meets the envelope with null Ids straight away and returns null, so the result is still Y, X, Y. A third change to Y then merges into the last envelope, not the first, which is right, because it comes after the change to X. This is the case that a plain forward search would get wrong.

Merging relies on NetworkSceneObjectChangeData.Apply accumulating one change over another with the later values winning. The root-level overload already rests on that, so it is probably safe here too, but it is worth checking for any field that is additive or order-sensitive. The comparison of ids uses SequenceEqual with the default equality for Pid. If Pid had no value equality, equal paths held in distinct objects would fail to match and we would fall back to appending, which is a missed saving but not a wrong merge.

The signatures stay as they are, so the calls in StateManager and the test client compile unchanged. The envelopes keep their type and contents, so a receiver needs nothing new; it simply sees fewer of them. The using line for System.Linq is needed for SequenceEqual and All. Several comments become false or incomplete, namely the header and the remark about two envelopes, so I update them, and I record on SceneObjectChanges that its order is significant, since the lookup now depends on that.

Tests should pin down that two calls with equal but separately built id lists give one envelope holding the later value, and that changing the caller's list afterwards leaves the envelope's Ids alone. They should also check that interleaved siblings give one envelope each, that the same path with a different Id stays apart, and that a new root-level change or an enclosing path in between keeps the two nested changes separate and in order. One more check should confirm that a root-level change never lands in a path-addressed envelope.

@@ -2,10 +2,12 @@
  * Collects a state change plus scene-object changes to send together, with a SyncImmediate flag.
  * Both AddSceneObjectChange overloads create the list on first use and wrap each change in an
  * envelope holding a NetworkSceneObjectChangeData. The first overload merges into an existing
- * envelope that has no Ids, while the second appends a new envelope carrying a copy of the id path
- * every time.
+ * envelope that has no Ids. The second merges into the latest envelope for the same id path and Id,
+ * unless a root-level envelope or one for an enclosing or nested path was added after it; otherwise
+ * it appends a new envelope carrying a copy of the id path.
  */
 using System.Collections.Generic;
+using System.Linq;
 using ModestTree.Util;
 
 namespace ModestTree.Mellevo.Explorer
@@ -14,6 +16,8 @@
     {
         public NetworkStateData StateData;
 
+        // The receiver applies these in list order, so a change must not be moved ahead of
+        // another one that may affect the same object.
         public List<SceneObjectNetworkChangeData> SceneObjectChanges;
 
         public bool SyncImmediate;
@@ -27,7 +31,7 @@
 
             // The loop below does not break, so if several root-level envelopes share the Id the
             // last one wins; only envelopes with null Ids are candidates, so path-addressed ones
-            // are never merged into.
+            // are never merged into here. The overload taking an id path merges those.
             SceneObjectNetworkChangeData envelope = null;
 
             foreach (var objEnvelope in SceneObjectChanges)
@@ -63,8 +67,18 @@
                 SceneObjectChanges = new List<SceneObjectNetworkChangeData>();
             }
 
+            // Example: two calls in a row with the same ids and Id produce one envelope with both
+            // changes applied in call order.
+            var pending = FindPendingEnvelope(ids, changeData);
+
+            if (pending != null)
+            {
+                pending.ChangeData.Apply(changeData);
+                return;
+            }
+
             // The id list is copied, so later edits to the caller's list do not alter the
-            // envelope; calling twice with the same ids yields two envelopes.
+            // envelope.
             var envelope = new SceneObjectNetworkChangeData
             {
                 Ids = new List<Pid>(ids),
@@ -77,6 +91,51 @@
             envelope.ChangeData.Apply(changeData);
 
             SceneObjectChanges.Add(envelope);
+        }
+
+        // Walks back from the newest envelope to the latest one with the same id path and Id.
+        // Returns null if there is none, or if merging into it would move the change ahead of an
+        // envelope that may affect the same object.
+        private SceneObjectNetworkChangeData FindPendingEnvelope(
+            List<Pid> ids, SceneObjectChangeData changeData)
+        {
+            for (int i = SceneObjectChanges.Count - 1; i >= 0; i--)
+            {
+                var candidate = SceneObjectChanges[i];
+
+                // A root-level object may be the parent of anything on the path.
+                if (candidate.Ids == null)
+                {
+                    return null;
+                }
+
+                if (candidate.ChangeData.Id == changeData.Id && candidate.Ids.SequenceEqual(ids))
+                {
+                    return candidate;
+                }
+
+                if (IsNestedPath(candidate.Ids, ids))
+                {
+                    return null;
+                }
+            }
+
+            return null;
+        }
+
+        // True if one path encloses the other. Paths of equal length are taken as independent, so
+        // interleaved changes to siblings can still be merged.
+        private static bool IsNestedPath(List<Pid> first, List<Pid> second)
+        {
+            if (first.Count == second.Count)
+            {
+                return false;
+            }
+
+            var shorter = first.Count < second.Count ? first : second;
+            var longer = first.Count < second.Count ? second : first;
+
+            return shorter.All(x => longer.Contains(x));
         }
 
         public class Serializer : Serializer<StateNetworkChangeData>
